An end stop only pushes its colour to its linked neighbours when that colour changes. Linking a neighbour just stores the reference. A neighbour linked after the stop was built, or one whose facing colour has drifted, therefore keeps a different colour at the shared edge. Setting the stop to its current colour does nothing, because the equality check returns early. There should be a supported way to link a neighbour and have it take the end stop's colour at once, and a way to re-push the current colour to both neighbours on demand.

Today the end stop keeps one colour in `_color`. Both `Above` and `Below` route writes through `SetColor`. That method compares ARGB values, returns early when nothing changed, stores the new colour, then sets `Above` on `AdjacentBelowStop` and `Below` on `AdjacentAboveStop`, and finally raises `PropertyChanged` for both properties. Pushing the colour to the neighbours only happens as a side effect of a real change.

The links themselves are plain auto properties. Assigning `AdjacentBelowStop` or `AdjacentAboveStop` stores the reference and nothing else. That is how the program wires stops together after the fact: the extension code that builds the stop list assigns `aboveEnd.AdjacentBelowStop = stop` and `belowEnd.AdjacentAboveStop = stop` on end stops made earlier with only a colour. At that moment the decorator's facing colour is whatever it was created with. The file's own header promises that "both neighbours meet it with the same colour", but that only holds once the end colour changes again.

Take an end stop holding Red, then a decorator whose `Above` is Blue linked as `AdjacentBelowStop`. Under the present lines the seam stays Red on one side and Blue on the other. A caller who tries `endStop.Above = Red` to force the issue gets nothing: `Red.ToArgb()` equals `_color.ToArgb()`, so `SetColor` returns on its first line and the decorator keeps Blue. The only workaround is to set some other colour and then set Red back. That raises four spurious `PropertyChanged` events and pushes a throwaway colour through the neighbours.

I want two things. First, linking methods that store the reference and immediately hand the current colour across. Second, a method that re-pushes the current colour to both linked neighbours without needing a change. With `LinkAdjacentBelowStop(decorator)` in the example, the link is stored and then the decorator's `Above` is set to Red in the same call. With `SyncAdjacentStops()` on an already linked stop, the decorator's `Above` becomes Red even though the end colour never moved.

The code suggests other routes, but each breaks something. Turning the two auto properties into setters that push the colour would fix late links automatically. But it changes what existing assignments do, and those assignments run while the stop list is still being assembled. The deserialising constructor also feeds the links straight from `ReadObject`. Pushing colours there would touch decorators that may not be fully set up yet. Dropping or weakening the equality check in `SetColor` is also out: the header relies on that check to end the loop when a decorator passes its change back to this stop. So the existing setters, both constructors and the equality guard stay exactly as they are. The new behaviour is opt-in through new members.

`SetColor` can share the new code. After `_color = newColor` has run, calling `SyncAdjacentStops()` does exactly what the two `ModifyAdjacent...` calls did: below first, then above, with the same colour. I use it there so there is one path that talks to the neighbours, and its order is unchanged. `SyncAdjacentStops` reads `_color` rather than the virtual `Above` getter. That keeps it in step with what `SetColor` pushes, even if a subclass overrides the getter.

The loop case still ends cleanly. A decorator that passes its change back to this end stop arrives in `SetColor` with the colour `_color` already holds, and the equality check returns there. Sync and link do not touch `_color` at all, so this holds for them as well. A null link is handled by the existing null checks in the two `ModifyAdjacent...` helpers. So `SyncAdjacentStops()` on an unlinked stop, or `LinkAdjacentBelowStop(null)`, simply does nothing beyond clearing the link. That matters for stops from `CreateInvalidGrayEndStop` and the copy constructor, which start out unlinked.

The sync raises no `PropertyChanged` of its own. The end stop's colour has not changed, so listeners on this stop have nothing new to see. Any notifications come from the decorators themselves if their colour actually moves. `SetColor` still raises its two events exactly as before.

Comments need to keep up. The header should say that assigning a link only stores it, and name the link and sync methods as the way to hand the colour over. The constructor's summary should state that the given links are stored without any colour being pushed, so nobody assumes the deserialising path syncs. The two link properties get short summaries pointing to the linking methods. The `SetColor` summary should say that nothing reaches the neighbours when the colour is unchanged. The `ModifyAdjacent...` helpers get a note that they are now shared by the setter, the link methods and the sync. Serialization is untouched: the same colour and two links are written and read in the same order.

Callers see only additions. `new EndStopColor(Color.Blue)`, `CreateInvalidGrayEndStop`, the link assignments in the extension code and the `Above`/`Below` setters all behave as they do now. The new public members are `LinkAdjacentBelowStop`, `LinkAdjacentAboveStop` and `SyncAdjacentStops`. Moving the extension code onto the linking methods is a separate decision for that file.

A test should pin down several things. An end stop in Red, linked through `LinkAdjacentBelowStop` to a decorator whose `Above` starts Blue, leaves that decorator reading Red. The same holds for the above side with `Below`. `SyncAdjacentStops()` after a plain property assignment brings the neighbour in line. A decorator linked back to the end stop does not recurse endlessly. Syncing an unlinked stop is harmless and raises no `PropertyChanged`. Finally, `endStop.Above = Red` on a Red stop still leaves a drifted neighbour alone, so the old guard is proven intact.

@@ -4,6 +4,9 @@
  * both neighbours meet it with the same colour. A decorator passes its own change on to its
  * neighbour, so a link back to this stop comes round to SetColor again and ends at the ARGB
  * equality check.
+ * Assigning AdjacentBelowStop or AdjacentAboveStop only stores the link. LinkAdjacentBelowStop,
+ * LinkAdjacentAboveStop and SyncAdjacentStops also hand the current colour to the neighbours,
+ * which SetColor cannot do while the colour stays the same.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// The below link comes before the above link here, the reverse of the decorator's
-        /// constructor.
+        /// constructor. The links are stored as given; no colour is pushed to them here, call
+        /// SyncAdjacentStops once the neighbours are ready.
         /// </summary>
         public EndStopColor(
             Color color,
@@ -66,25 +70,34 @@
             set => SetColor(value);
         }
 
+        /// <summary>
+        /// Stores the link only; LinkAdjacentBelowStop also sets the stop's Above to this colour.
+        /// </summary>
         [CanBeNull]
         public DiscreteStopColorDecorator AdjacentBelowStop { get; set; }
 
+        /// <summary>
+        /// Stores the link only; LinkAdjacentAboveStop also sets the stop's Below to this colour.
+        /// </summary>
         [CanBeNull]
         public DiscreteStopColorDecorator AdjacentAboveStop { get; set; }
 
         /// <summary>
         /// _color is stored before the neighbours are touched, which lets a looping link end at the
-        /// equality check.
+        /// equality check. Nothing reaches the neighbours when the colour is unchanged;
+        /// SyncAdjacentStops pushes it regardless.
         /// </summary>
         private void SetColor(Color newColor) {
             if (newColor.ToArgb().Equals(_color.ToArgb())) return;
             _color = newColor;
-            ModifyAdjacentBelowStop(newColor);
-            ModifyAdjacentAboveStop(newColor);
+            SyncAdjacentStops();
             OnPropertyChanged(nameof(Above));
             OnPropertyChanged(nameof(Below));
         }
 
+        /// <summary>
+        /// Shared by SetColor, the link methods and SyncAdjacentStops; a null link is skipped.
+        /// </summary>
         private void ModifyAdjacentBelowStop(Color newColor) {
             if (AdjacentBelowStop == null) return;
             AdjacentBelowStop.Above = newColor;
@@ -93,6 +106,34 @@
         private void ModifyAdjacentAboveStop(Color newColor) {
             if (AdjacentAboveStop == null) return;
             AdjacentAboveStop.Below = newColor;
+        }
+
+        /// <summary>
+        /// Links the stop below and sets its Above to this stop's colour, so the two meet at once.
+        /// Passing null only clears the link.
+        /// </summary>
+        public void LinkAdjacentBelowStop([CanBeNull] DiscreteStopColorDecorator stop) {
+            AdjacentBelowStop = stop;
+            ModifyAdjacentBelowStop(_color);
+        }
+
+        /// <summary>
+        /// Links the stop above and sets its Below to this stop's colour, so the two meet at once.
+        /// Passing null only clears the link.
+        /// </summary>
+        public void LinkAdjacentAboveStop([CanBeNull] DiscreteStopColorDecorator stop) {
+            AdjacentAboveStop = stop;
+            ModifyAdjacentAboveStop(_color);
+        }
+
+        /// <summary>
+        /// Hands the current colour to both linked neighbours again, below first, then above.
+        /// _color is not touched, so a link back to this stop ends at the equality check in
+        /// SetColor. Raises no PropertyChanged, since this stop's colour does not change.
+        /// </summary>
+        public void SyncAdjacentStops() {
+            ModifyAdjacentBelowStop(_color);
+            ModifyAdjacentAboveStop(_color);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
